After an operator adds a DTU input, nothing in the list points at the new row, and it has to be found by eye. After a deletion the selection does not move to a sensible neighbour, so removing several inputs in a row means clicking again each time. We want the list to select the input that was just added. After a deletion it should select the row that took the removed one's place, or the last row if the end was removed, or nothing if the list is empty. What gets added or deleted must not change.

The grid and this view model share one number, SelectedIndex, and at present it is a plain auto-property. The grid can write into it, but a value assigned by the view model raises no notification, so the grid has no reason to re-read it. That is the root of the gap: even if the add and delete handlers wanted to move the selection, the number would change in memory and the screen would not follow.

The two handlers do not try either. Adding puts the new input into ag.Device.Children, announces Input and ends. Deleting removes the entry from the configuration, then from the children, announces Input and ends. In both cases the announcement makes bindings pick up a freshly built list, and what happens to the highlighted row is left to the grid. It probably drops the selection, because the row objects it knew are no longer in the new list.

So the first need is a SelectedIndex that speaks up. I give it a backing field and raise the notification in the setter. I deliberately do not skip the notification when the value is unchanged. After deleting a middle row the right index is often the same number as before, while the grid has just received a new list and may show nothing selected. An equality check would swallow exactly the announcement that matters.

The second need is to know where the added input lands. The tempting shortcut is to select the last row, since the input is added through Children.Add. That is not safe here. The list is built from every agent device in the selected modules, whatever its device type, while the comment in GetAgentDevices says that add and delete work on the narrower set whose device is a Meter. Rows of another device can therefore follow the rows of the meter that received the input.

Take a meter with two inputs at positions 0 and 1, followed by another device with two inputs at positions 2 and 3, and say row 0 is selected. Under the present lines, adding an input leaves the view model at 0 unless the grid writes something else. Choosing the last row would give 4, which belongs to the other device. If the inputs come out device by device, as is probable, the new one sits at position 2, and looking it up finds 2. Hence I search for the object itself rather than assume a position.

For that search I need the inputs in the same order as the rows, but not the rows themselves. Reading Input creates a new InputCommonDTUViewModel for each input, which is wasteful when I only want a position or a count. The getter already has a natural seam: it first collects the devices and extracts their inputs, then wraps each one. I move the collecting half into a private method, GetDTUInputs, and let both the getter and the selection code use it. The expression is the same and the wrapping still follows the sequence, so a position among the inputs is a position among the rows.

The stopwatch in the getter starts before the inputs are collected, and that remains so, since the call to the new method stands where the collecting code stood. The time it measures still covers both halves of the work.

If the added input cannot be found in the list, FindIndex returns -1 and the selection is cleared. I prefer that to keeping the old index. Once the list has changed, an old number may point at a different input, and this number decides what a later deletion removes. Having nothing selected is the honest state, and it should hardly ever arise, because the input has just been put among the children of a device that came from the same selected modules.

For deletion the position is known beforehand, so no search is needed. What matters is taking it early. Announcing Input can lead the grid to write its own value, probably -1, back through the binding before the handler goes on. If I read SelectedIndex after the announcement I could be working from that value. I therefore keep the index in a local before the element is fetched and use the same local for both the fetch and the later selection.

The new selection is the smaller of the old index and the last valid index. With three rows and row 1 selected, deletion leaves two rows, the last index is 1, and the result is 1, which is the row that used to be at 2. With row 2 selected the result is also 1, the new last row. With a single row at 0 the count falls to zero, the last index is -1, and the result is -1, meaning no selection. One expression covers all three cases without a separate branch for the empty list. Under the present lines none of these cases assigns SelectedIndex at all after the removal.

I set the selection after the announcement in both handlers, not before. Set earlier, the index would be applied to the old list and then probably lost when the new one arrives. Both assignments also stay inside the existing try block, so an exception while the inputs are being collected is treated like any other failure in these handlers. The early returns sit ahead of the new calls, which means an add that yields no input, or a delete whose element has none, leaves the selection alone.

I considered rebuilding less by keeping one observable collection and inserting or removing single rows, which would let the grid keep its own selection. That would be a much larger change to how this list lives: Input is built anew on read, and the screen may rely on that when the selected modules change. Moving a single number achieves the wanted behaviour and leaves the way the list is produced as it is.

One visible consequence is that repeated presses of delete now walk through the list, since a row is selected again after each removal. That is the point of the change, though it makes an impatient double press more consequential than when the selection is lost. Two things still have to be checked in the running screen: that the grid's binding to SelectedIndex accepts values coming from the view model, and that the delete command re-evaluates its availability when the index is set from code. Both probably hold, as the grid already feeds this property.

A test should pin the positions down. Adding to a meter that is followed by another device should select the new input and not the last row. Deleting the middle, the last and the only row should give 1, 1 and -1 for lists of three, three and one. It is also worth asserting that SelectedIndex raises its notification when the same value is assigned again, and that the notification for Input comes before the one for SelectedIndex, because that order is easy to break later without noticing.

@@ -50,6 +50,7 @@
         private ICommand _addDTUItemCommand;
         private ICommand _deleteDTUItemCommand;
         private bool _viewEditGroup;
+        private int _selectedIndex;
         #endregion
 
         #region Constructors
@@ -158,12 +159,8 @@
                 // rows it made.
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                // Takes the distinct `AgentDevice` entries of the selected modules, of any device
-                // type; the base class's `GetInputs` extracts their inputs.
-                IEnumerable<Base> devices =
-                    LogicGetModule.GetModule(Component.SelectedModules)
-                        .Where(ag => ag is AgentDevice).Distinct();
-                IEnumerable<InputOutput> inputs = GetInputs(devices);
+                // Rows keep the order of `GetDTUInputs`; `SelectedIndex` relies on that.
+                IEnumerable<InputOutput> inputs = GetDTUInputs();
                 var result = new List<InputCommonDTUViewModel>();
                 result.AddRange(inputs.Select(i => new InputCommonDTUViewModel(i, _addressSpace, _commandManager, _currentMeterings)));
 
@@ -174,9 +171,28 @@
         #endregion
 
 
-        /// <summary> Выбранный элемент </summary>
-        /// <value>Выбранный элемент.</value>
-        public int SelectedIndex { get; set; }
+        /// <summary>
+        /// Выбранный элемент
+        /// </summary>
+        /// <remarks>
+        /// Изменяется как таблицей, так и моделью представления:
+        /// после добавления выбирается новый вход, после удаления - соседний
+        /// </remarks>
+        /// <value>Индекс строки в списке входов, -1 - ничего не выбрано.</value>
+        public int SelectedIndex
+        {
+            get
+            {
+                return _selectedIndex;
+            }
+            set
+            {
+                // Announced even when the number is unchanged: after `Input` is rebuilt the grid
+                // may have lost its selection while the index stays the same.
+                _selectedIndex = value;
+                RaisePropertyChanged(() => SelectedIndex);
+            }
+        }
 
         #region Telecontrol
         /// <summary>
@@ -272,6 +288,9 @@
                 if (input == null) return;
                 ag.Device.Children.Add(input);
                 RaisePropertyChanged(() => Input);
+                // Only after the grid has the new list, otherwise the index would be applied to
+                // the old rows.
+                SelectInput(input);
             }
             catch (Exception)
             {
@@ -290,7 +309,10 @@
             {
                 // `ElementAt` rebuilds `Input` again, so the index is applied to a fresh list in
                 // the same enumeration order.
-                var input = Input.ElementAt(SelectedIndex).Input;
+                // The index is kept locally because the grid may overwrite `SelectedIndex` when
+                // the list is re-announced.
+                var index = SelectedIndex;
+                var input = Input.ElementAt(index).Input;
                 if (input == null) return;
                 var parent = input.Parent;
                 var inputDevice = parent as Device;
@@ -304,10 +326,50 @@
                 ag.Controller.Config.DeleteIuOutputDTU(input.Object, ag.Device);
                 ag.Device.Children.Remove(input);
                 RaisePropertyChanged(() => Input);
+                // The next row moves into the freed place, so several inputs can be deleted in
+                // succession.
+                SelectNearestInput(index);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Выбор строки, соответствующей входу
+        /// </summary>
+        /// <param name="input">вход, строку которого нужно выбрать</param>
+        private void SelectInput(object input)
+        {
+            // The new input is not always the last row: rows of other agent devices may follow
+            // it. `FindIndex` gives -1 for an unknown input, which clears the selection.
+            SelectedIndex = GetDTUInputs().ToList().FindIndex(i => object.Equals(i, input));
+        }
+
+        /// <summary>
+        /// Выбор строки, занявшей место удаленной
+        /// </summary>
+        /// <param name="index">индекс удаленной строки</param>
+        private void SelectNearestInput(int index)
+        {
+            // Falls back to the last row when the end of the list was deleted, and to -1 when the
+            // list is empty.
+            var lastIndex = GetDTUInputs().Count() - 1;
+            SelectedIndex = Math.Min(index, lastIndex);
+        }
+
+        /// <summary>
+        /// Входы выбранных модулей в порядке строк таблицы
+        /// </summary>
+        /// <returns>Входы без создания моделей представления</returns>
+        private IEnumerable<InputOutput> GetDTUInputs()
+        {
+            // Takes the distinct `AgentDevice` entries of the selected modules, of any device
+            // type; the base class's `GetInputs` extracts their inputs.
+            IEnumerable<Base> devices =
+                LogicGetModule.GetModule(Component.SelectedModules)
+                    .Where(ag => ag is AgentDevice).Distinct();
+            return GetInputs(devices);
         }
 
         private IEnumerable<AgentDevice> GetAgentDevices()
